The commission dialog has a shared helper that other tests use to add a row, but the cheque dialog does not. Its test also saves only one cheque, so it never checks that the remaining balance goes down again when a second cheque is saved in the same dialog.

The cheque test opens `frmChecks` for S6-D2 with 12780. It then adds a row, types the cheque number and amount into `txtCheckNumber` and `txtAmount`, and saves. It checks that `lblTotal` contains "7,780" and that the Receipt row holds 5000. This proves one save works. It does not prove that the balance label keeps reducing across saves in one dialog. A label that showed only "given minus the last cheque" would still pass. The typing steps are also written out inline, while commissions have `AddCommission` (internal static), which the Auto Sales screen tests already call. Cheques have no such entry point.

I want a cheque helper shaped like `AddCommission`: `Add`, then fill the number and amount, then `saveItem`. It should also be internal static, so the screen-level tests could use it the same way. I could have pulled the two text fields into a generic "fill and save" routine. Mirroring the commission helper keeps the file's pattern and keeps each dialog's field names in one place. The existing test then uses the helper twice: first CK-77 for 5000, then CK-78 for 1000.

Each save raises a message box, and `Ui.Run` answers windows in turn. So a second `box => box.Close()` handler is needed, or the second box would be left unanswered. I read `lblTotal` after each save. With the present lines, the only case is 12780 − 5000, which shows 7,780. With the new lines, the first read is still 7,780. The second should probably show 12780 − 5000 − 1000 = 6,780, assuming the label subtracts everything saved so far. The comment above the `Ui.Run` gets the extra arithmetic.

The database checks stay: CK-77 still has to be 5000. A matching query pins CK-78 at 1000, so both rows are stored under S6-D2 with their own numbers. The chargeback half of the test is untouched. The commission helper and its callers are unchanged, so the existing `AddCommission(dialog, "JS", "300")` style calls work as before.

@@ -45,6 +45,15 @@
             Click(form, "saveItem");
         }
 
+        /// <summary>Adds a cheque in the dialog and saves it.</summary>
+        internal static void AddCheque(Form form, string number, string amount)
+        {
+            Add(form);
+            Ui.Find<TextBox>(form, "txtCheckNumber").Text = number;
+            Ui.Find<TextBox>(form, "txtAmount").Text = amount;
+            Click(form, "saveItem");
+        }
+
         [Fact]
         public void CommissionsSavedInTheDialogMakeTheTotalOfAFormNeverShown()
         {
@@ -75,20 +84,21 @@
         [Fact]
         public void AChequeAndAChargebackSavedInTheirDialogsAreInTheDatabase()
         {
-            string balance = null;
+            string balance = null, after = null;
             // The dialog is given 12780, and after the 5000 cheque is saved lblTotal shows the
-            // rest, 12780 - 5000 = 7,780.
+            // rest, 12780 - 5000 = 7,780. A second cheque of 1000 leaves 7,780 - 1000 = 6,780.
             Ui.Run(() => { using (var f = new frmChecks("S6-D2", 12780)) f.ShowDialog(); }, form =>
             {
-                Add(form);
-                Ui.Find<TextBox>(form, "txtCheckNumber").Text = "CK-77";
-                Ui.Find<TextBox>(form, "txtAmount").Text = "5000";
-                Click(form, "saveItem");
+                AddCheque(form, "CK-77", "5000");
                 balance = Ui.Find<Label>(form, "lblTotal").Text;
+                AddCheque(form, "CK-78", "1000");
+                after = Ui.Find<Label>(form, "lblTotal").Text;
                 form.Close();
-            }, box => box.Close());
+            }, box => box.Close(), box => box.Close());
             Assert.Contains("7,780", balance);
+            Assert.Contains("6,780", after);
             Assert.Equal(5000, Convert.ToInt32(db.Scalar("SELECT Amount FROM Receipt WHERE AutoID = N'S6-D2' AND CheckNumber = N'CK-77'")));
+            Assert.Equal(1000, Convert.ToInt32(db.Scalar("SELECT Amount FROM Receipt WHERE AutoID = N'S6-D2' AND CheckNumber = N'CK-78'")));
 
             Ui.Run(() => { using (var f = new frmChargeback("S6-D2")) f.ShowDialog(); }, form =>
             {
